The certificate prints its verification URL and a QR code, but in the PDF neither can be clicked. Someone reading the certificate on screen has to retype the long URL by hand or scan their own monitor with a phone. Both the printed URL and the QR code should open the verification page when clicked in a PDF viewer. The printed appearance must stay exactly as it is now.

Right now the verification line is one plain paragraph built from the interpolated string "Verify: " plus `certData.VerificationUrl`. It sits at a fixed position, 250 points from the left and 65 from the bottom, in a 500-point-wide box. The QR image is placed at `pageWidth - 140`, 120. Both only paint content. Neither carries a link annotation, so a viewer treats them as text and a picture. The certificate is produced as PDF bytes and usually read on screen first. That makes the missing link a real usability gap, and the URL is the one piece of text a reader actually wants to follow.

The layout elements already used here can take an action, so no drawing code needs to change. For the QR image I attach a URI action with `SetAction`, which makes exactly the 80 by 80 image area clickable. For the text line I considered putting `SetAction` on the whole paragraph. That would make the entire 500-point fixed box clickable, including empty space and the "Verify: " prefix. Instead I build the paragraph from a plain `Text` for the prefix and a layout `Link` for the URL. Both inherit the paragraph's italic 9-point grey styling, so the rendered line looks the same. I use fully qualified `iText.Kernel.Pdf.Action.PdfAction` and `iText.Layout.Element` names, the way the file already spells out `iText.Layout.Element.Image`, so no new using directive is needed. I create a separate action for each element rather than sharing one object between two annotations.

Edge cases are about the URL's value. When `VerificationUrl` is null, empty or only whitespace, I attach no action and add no link. A URI action pointing at nothing is worse than none. In that branch the paragraph gets a single `Text` built from the same interpolation as today, so the visible string stays character-for-character identical: "Verify: " for null or empty, and the prefix followed by the spaces for a whitespace value. The QR block is already inside a try/catch that silently drops the code on failure. The new guard sits inside that block, so a QR that fails to generate still leaves nothing behind, and an action problem would only drop the QR as before.

For example, take a certificate whose `VerificationUrl` is a normal verification address. Today page one has the URL as text, the QR image, and zero annotations. After the change the text and image look identical, and the page carries two link annotations, one over the QR image and one over the URL text, both pointing at that address. With `VerificationUrl` null, both today and afterwards the line reads "Verify: ", the QR code is probably skipped because generation fails, and the page has no link annotations.

A test should open the bytes from `GenerateCertificatePdf` with a `PdfDocument` reader. It should assert that page one contains link annotations whose URI actions equal the certificate's `VerificationUrl`, and that there are none when the URL is blank. It should also extract the page text to confirm the "Verify: " line is unchanged. The existing callers keep their signatures and still receive a byte array.

@@ -161,6 +161,13 @@
                     // The right edge lands at pageWidth - 60, 20 points inside the inner frame; on
                     // landscape A4 x is 702.
                     qrPdfImage.SetFixedPosition(pageWidth - 140, 120);
+                    // In a PDF viewer the code itself is also clickable and opens the same
+                    // verification URL that it encodes.
+                    if (!string.IsNullOrWhiteSpace(certData.VerificationUrl))
+                    {
+                        qrPdfImage.SetAction(
+                            iText.Kernel.Pdf.Action.PdfAction.CreateURI(certData.VerificationUrl));
+                    }
                     document.Add(qrPdfImage);
 
                     var qrLabel = new iText.Layout.Element.Paragraph("Scan to Verify")
@@ -204,12 +211,24 @@
                 .SetFixedPosition(80, 83, 200);
             document.Add(sigOwner);
 
-            var verifyLink = new iText.Layout.Element.Paragraph(
-                $"Verify: {certData.VerificationUrl}")
+            // Only the URL itself is a live link; the "Verify: " prefix stays plain text. Without a
+            // usable URL the line is printed exactly as plain text, with no link.
+            var verifyLink = new iText.Layout.Element.Paragraph()
                 .SetFont(italicFont).SetFontSize(9)
                 .SetTextAlignment(TextAlignment.CENTER)
                 .SetFontColor(ColorConstants.GRAY)
                 .SetFixedPosition(250, 65, 500);
+            if (string.IsNullOrWhiteSpace(certData.VerificationUrl))
+            {
+                verifyLink.Add(new iText.Layout.Element.Text($"Verify: {certData.VerificationUrl}"));
+            }
+            else
+            {
+                verifyLink.Add(new iText.Layout.Element.Text("Verify: "));
+                verifyLink.Add(new iText.Layout.Element.Link(
+                    certData.VerificationUrl,
+                    iText.Kernel.Pdf.Action.PdfAction.CreateURI(certData.VerificationUrl)));
+            }
             document.Add(verifyLink);
 
             var footer = new iText.Layout.Element.Paragraph(
